The contractor delete action is harder to read than its size justifies. The actual deletion and the grid refresh sit under three nested conditions, so a reader has to unwind them to see when nothing happens, and the check for an already deleted row goes through a temporary date that is used only once. Please simplify both parts so the normal course of a deletion reads straight down and each reason for stopping is plain. Behaviour must stay exactly as it is: the same question, the same order of calls, the same quiet stops and the same availability rule.

The delete path does very little: it asks the user, takes the row's id, fetches the business logic object, deletes and refreshes. Yet each precondition wraps everything after it. The check `row != null` encloses the question, the check for `DialogResult.Yes` encloses the id and the `GetBL` call, and `bl != null` encloses `bl.Delete` and `gridController.RefreshRow`. The two calls that matter end up at the deepest level, followed by a run of closing braces.

The cause is only the shape of the conditions. None of the three has an else branch, so each one really means "otherwise do nothing", but that has to be inferred by matching braces down to the bottom. The comment about execution stopping quietly when there is no `CONTRACTOR_BL` shows the strain: it describes a stop that appears nowhere as a statement, only as a body that is skipped.

I turn each condition around and return as soon as it fails. A missing row returns, any answer other than `DialogResult.Yes` returns, and a missing `bl` returns. What remains at the base level of the `try` is the work itself, in the order in which it happens. The comment about the quiet stop now sits above a fetch that is followed by a real `return`, so the words and the code say the same thing.

I considered moving the question or the deletion into a private method. The question is one call compared with one value, and the deletion is two calls, so a helper would mostly add a signature and another place to look. I also considered joining the null check and the question in one condition with `||`. That would behave the same, but it mixes a technical precondition with a user's decision, and keeping them apart makes each reason for stopping visible. The local `result` goes away because it is compared once and never used again.

The order of evaluation needs the most care, since several of these calls have effects. The row must be checked before `Logger.Ask`, so that no question appears when nothing is selected. `RowId` must still run after the confirmation and before `GetBL`, because if either of them throws, the same one should throw first as today. The early returns all stay inside the `try`, so everything that can reach `catch ( Exception ex )` now can still reach it, and there is no finally block whose timing could matter.

Take a row whose `RowId` gives 42. If the user answers Yes and the provider supplies a `bl`, the present lines call `bl.Delete( 42, true )` and then `RefreshRow( 42 )`; the new lines make the same two calls with the same arguments. If the user answers No, the present lines skip the inner block and fall out of the `try`, while the new lines return right after the question; either way `RowId` is never called. With a null row neither form asks anything.

The availability check has a smaller version of the same awkwardness. `dt_delete` exists only to be compared with `DateTime.MinValue` on the next line, so I fold the two into a single declaration of `isDelete`. When `Utils.GetDate` returns `DateTime.MinValue`, `isDelete` is false before and after; when it returns 15 March 2010, it is true in both, and the return expression yields false without reaching `ContractorSecurity.CanDeleteContractor`. The comment above it about the minimum date and the `&&` order remains accurate.

One thing there I deliberately leave alone. `Utils.GetDate` receives the row before `row != null` is tested in the return expression. Moving the null test ahead would look tidier, but whether it changes the outcome depends on how `GetDate` treats a null row, which would have to be checked first. This work is meant to alter structure only, so the date is still read first and the return line keeps its present form.

A test would need stand-ins for the question and the provider, which the static `Logger` and `BLProvider.Instance` probably make awkward. If one is written, it should pin down that a null row asks nothing, that any answer but Yes makes no call on the grid, that a missing `bl` leads to neither a delete nor a refresh, and that a confirmed deletion passes `true` and then refreshes the same id. For availability, a row with a real deletion date should be refused without the security check being consulted.

@@ -27,25 +27,30 @@
         {
             try
             {
-                if ( row != null )
+                if ( row == null )
                 {
-                    DialogResult result = Logger.Ask( "Вы действительно хотите удалить текущего контрагента?" );
-                    if ( result == DialogResult.Yes )
-                    {
-                        long id_contractor = gridController.RowId( row );
+                    return;
+                }
 
-                        // Execution stops quietly when the provider returns no CONTRACTOR_BL.
-                        CONTRACTOR_BL bl = ( CONTRACTOR_BL )BLProvider.Instance.GetBL( typeof( CONTRACTOR_BL ) );
-                        if ( bl != null )
-                        {
-                            // true selects deletion, while RestoreAction passes false to the same
-                            // call; the row is then refreshed in place by its id.
-                            bl.Delete( id_contractor, true );
+                if ( Logger.Ask( "Вы действительно хотите удалить текущего контрагента?" ) != DialogResult.Yes )
+                {
+                    return;
+                }
 
-                            gridController.RefreshRow( id_contractor );
-                        }
-                    }
+                long id_contractor = gridController.RowId( row );
+
+                // Execution stops quietly when the provider returns no CONTRACTOR_BL.
+                CONTRACTOR_BL bl = ( CONTRACTOR_BL )BLProvider.Instance.GetBL( typeof( CONTRACTOR_BL ) );
+                if ( bl == null )
+                {
+                    return;
                 }
+
+                // true selects deletion, while RestoreAction passes false to the same
+                // call; the row is then refreshed in place by its id.
+                bl.Delete( id_contractor, true );
+
+                gridController.RefreshRow( id_contractor );
             }
             catch ( Exception ex )
             {
@@ -67,8 +72,7 @@
             // A DATE_DELETED that Utils.GetDate returns as DateTime.MinValue means not deleted.
             // The && order runs the security checks, which query the database, only for rows not
             // deleted.
-            DateTime dt_delete = Utils.GetDate( row, "DATE_DELETED" );
-            bool isDelete = dt_delete != DateTime.MinValue;
+            bool isDelete = Utils.GetDate( row, "DATE_DELETED" ) != DateTime.MinValue;
             return row != null && !isDelete && ContractorSecurity.CanDeleteContractor( gridController, row );
         }
     }
